The cascade highlighting in the account tree always reacts to all three descendant statuses: errors, warnings and changes. In an account with many pending edits, a large share of the ancestor nodes turn bold just because something below them changed, and the errors are hard to pick out. Whoever sets up the updater should be able to choose which of these statuses count for it, including none. A status that is left out must not hide a lower one that is still wanted. Code that does not make a choice must keep today's highlighting exactly.

The updater has a fixed idea of what is worth flagging. CanUpdate asks the provider for the descendant status of one node, passes the whole value to ConvertToStatusName and reports success whenever a name comes back. Any of the three statuses is therefore enough to bold the node, and the constructor takes only a container and a chained updater, so there is no way to say that changes, for instance, are of no interest in a given tree.

The cost shows most with changes. An ancestor whose descendants carry only Changed is bolded, although the header comment says the base status style is not applied in that case. Bold is then the only cue it gets, and nodes with an error below them are bold as well. The more pending edits an account has, the less the bold type tells the user about trouble.

I want the choice to be made once, at construction, next to the chained updater, because it is the same sort of decision: how this instance is set up. A settable property would also work, but UpdateStyle reads the name stored by the last CanUpdate call, and a choice that could move between those two steps invites confusion. DescendantStatus is already combined and tested as flags here, so one value of that type can carry the selection and no new type is needed. A set of separate booleans would say the same thing less clearly.

Where the selection is applied matters more than how it is passed. The tempting spot is after the name has been worked out: drop the name if its status is not wanted. That goes wrong because the conversion yields a single name by rank. Take a node whose descendants carry Error|Warning, with only Warning wanted. Ranking first gives "Error", which would then be discarded, and the node would go unflagged despite a warning the user asked to see. So I mask the raw status first and rank what is left. The same input then becomes Warning alone and the stored name is "Warning".

Two more inputs show the difference. A status of Changed gives "Changed" today and CanUpdate returns true; with Error|Warning selected, the masked value holds no flag, the name is null and CanUpdate returns false, so the node should not be bolded by this updater. A status of Error|Changed gives "Error" today and still gives "Error" under that same selection. With all three selected the mask takes nothing away from the flags the conversion looks for, so every result matches the present one.

Choosing nothing should be legal. It turns the cascade off while leaving the chained updater in place, which is a reasonable thing to want. In that case no answer from the provider could matter, so I skip the query for descendant status altogether. The provider is still fetched from the container, as it already is for nodes that have no account. I also strip any bits outside the three known statuses in the constructor, so that a selection made only of other bits counts as empty and does not cause a pointless query.

Existing callers must not notice any of this. The program builds this updater from the shared container and a DeletedStatusStyleUpdator, so the two-argument constructor has to stay and has to mean all three statuses. It can hand over to the new, longer one with that default, and the null check on the container then remains in a single place. Nothing selects a narrower set yet; wiring it to a user setting would be a separate step wherever the updater is created.

A test needs a stub provider that returns a fixed status. It should pin down that the short constructors still flag Changed, that Error|Warning with only Warning selected yields "Warning", that Changed alone is ignored when only errors and warnings count, and that an empty selection never reaches HasErrorWarningChangedDescendants. It should also confirm that the chained updater still runs when the selection is empty, since turning the cascade off must not silence the chain.

@@ -4,6 +4,8 @@
  * stores the matching status name in a field. UpdateStyle reads that stored name, so it depends on
  * the last CanUpdate call. It bolds the node and, except for "Changed", applies the base status
  * style. TryUpdate then passes the same context to an optional chained updater.
+ * Which of the three statuses count is chosen at construction; by default all of them do. A status
+ * that is not watched is treated as if the provider had not reported it.
  */
 using System;
 using VeldaBex.Concert.Core;
@@ -23,6 +25,11 @@
         private static Font BoldNodeFont = new Font("Tahoma", 9, FontStyle.Bold);
         private IObjectContainer objectContainer;
         private IStatusStyleUpdator statusStyleUpdatorChain;
+        /// <summary>
+        /// Every status this updater can flag; watched unless the caller chooses otherwise.
+        /// </summary>
+        private const DescendantStatus AllStatuses = DescendantStatus.Error | DescendantStatus.Warning | DescendantStatus.Changed;
+        private readonly DescendantStatus watchedStatuses;
         private string statusName;
         private bool superposed;
 
@@ -35,6 +42,21 @@
         /// The chain may be null; only the container is required.
         /// </summary>
         public CascadeStatusStyleUpdator(IObjectContainer objectContainer, IStatusStyleUpdator statusStyleUpdatorChain)
+            : this(objectContainer, statusStyleUpdatorChain, AllStatuses)
+        {
+        }
+
+        /// <summary>
+        /// Flags a node only for the given descendant statuses, e.g. Error|Warning leaves nodes
+        /// alone whose descendants are merely changed.
+        /// </summary>
+        /// <param name="objectContainer">Supplies the provider of each search engine; required.</param>
+        /// <param name="statusStyleUpdatorChain">Runs after this updater; may be null.</param>
+        /// <param name="watchedStatuses">
+        /// The statuses that count. With none of them this updater flags nothing, but the chained
+        /// updater still runs.
+        /// </param>
+        public CascadeStatusStyleUpdator(IObjectContainer objectContainer, IStatusStyleUpdator statusStyleUpdatorChain, DescendantStatus watchedStatuses)
         {
 
             if (objectContainer == null)
@@ -42,6 +64,8 @@
 
             this.objectContainer = objectContainer;
             this.statusStyleUpdatorChain = statusStyleUpdatorChain;
+            // Bits that have no status name here could never flag a node, so they are dropped.
+            this.watchedStatuses = watchedStatuses & AllStatuses;
         }
 
         public override bool TryUpdate(StyleUpdateContext context) 
@@ -67,12 +91,15 @@
             // The provider is looked up by the search engine ID as a string, e.g. 3 becomes "3".
             SearchEngine = objectContainer.Get<ISEMObjectsProvider>( Convert.ToString(targetObject.SearchEngineID));
 
-            // Only nodes within an account are updated, and only while their descendants carry an
-            // error, a warning or a change.
-            if (account != null)
+            // Only nodes within an account are updated, and only while their descendants carry a
+            // watched status. With nothing watched there is no need to query the descendants.
+            if (account != null && this.watchedStatuses != 0)
             {
                 // One ID is queried, and the result is indexed by that same ID.
-                this.statusName = this.ConvertToStatusName(SearchEngine.HasErrorWarningChangedDescendants(account.ID, targetObject.ObjectDetailType, new long[] { targetObject.ID }, false)[targetObject.ID]);
+                DescendantStatus status = SearchEngine.HasErrorWarningChangedDescendants(account.ID, targetObject.ObjectDetailType, new long[] { targetObject.ID }, false)[targetObject.ID];
+                // Masked before ranking, so that an unwatched status cannot hide a watched one:
+                // Error|Warning with only Warning watched gives "Warning".
+                this.statusName = this.ConvertToStatusName(status & this.watchedStatuses);
                 retVal = this.statusName != null;
             }
 
